When a ping request goes unanswered, the ping loop stops sending. A timeout is reported, but no new request goes out until a reply arrives or readiness changes, so one lost reply can end ping measurement on a connection that still counts as ready.

Ping services should be able to opt in to a limited number of further requests after timeouts, at the usual one-second pace. Each goes out and is announced like any other ping, and the reported timeout duration should cover the whole unanswered stretch. Services that do not opt in must behave exactly as today.

The loop is driven by replies. OnPingResponse stops the timeout timer, stores the ping time, raises PingReceived and then starts the send timer, and the comment above that start says plainly that a timeout does not do the same. PingTimeout only raises OnPingTimeout with the stopwatch's elapsed time. So if a single reply is lost while the connection stays ready, nothing in the timeout path ever asks for another one.

That is a real gap for a service whose job is to keep measuring. A dropped reply and a dead connection look identical from here: both give timeouts and silence. Another request is the cheapest way to tell them apart, because an answer to it puts the loop back on its normal path through OnPingResponse.

I don't want to change this for everyone. MarketPingService derives from this class and supplies CreatePingRequest and OnDispose, and it should keep compiling and keep its present traffic. An abstract member would break it, and a new constructor parameter would push the choice through every construction site. A protected virtual property, MaxPingResends, with a default of 0 fits better: a subclass that wants more requests overrides it, and the others need no change. I read it when a timeout fires, not during construction, so an override can safely depend on state its own constructor sets.

The limit matters as much as the resend. Unlimited requests to a server that isn't answering only add load, and the class already has a final state for that case: wait for a reply or a readiness change. I therefore count resends in _resendCount and fall back to that state once the count reaches the limit. The test is a strict less-than, so 0 allows none, 2 allows two, and a negative value acts like 0.

On a timeout with resends left, I could send at once from PingTimeout, but starting the send timer is better. It keeps the one-second pace the loop uses after a reply and goes through the same sending method, so PingSent should be raised for a resend as for any other request. The timeout timer has to stop first. Its interval is one second plus the last ping time, so with no ping measured yet it equals the one-second pause, and a tick landing in that pause could spend a second resend on the same lost request.

Order within PingTimeout also matters. A handler of OnPingTimeout may well react by dropping the connection or disposing the service. If I started the send timer after raising the event, I could restart a timer that the handler had just stopped or disposed. So the timer work comes first and the event is raised last, which leaves nothing to undo afterwards. With no resend allowed, the method does just what it does now: it raises the event and leaves both timers alone.

The stopwatch needs a decision. SendPingRequest restarts it every time, so after a resend OnPingTimeout would report only the wait for the newest request, and a long silence would look like a series of short ones. I restart it only when _resendCount is zero, meaning the request opens a new wait. The elapsed time then runs from the first unanswered request, pauses included. Without resends the count is always zero, so the restart happens on every request as before.

Take a service with a limit of 2 and a last ping of 400 ms. The timeout interval is 1.4 s. Today the first timeout reports about 1.4 s and no request follows it. With the new behaviour that timeout still reports about 1.4 s, a second request goes out at about 2.4 s, its timeout reports about 3.8 s, a third goes out at about 4.8 s, and its timeout reports about 6.2 s. After that the limit is reached and the loop waits. With a limit of 0, the same silence gives the 1.4 s timeout and no further request, just as now.

The count must return to zero whenever a wait truly ends. A reply ends it, so OnPingResponse clears the count before raising PingReceived. Losing readiness ends it too, so the branch that stops both timers clears it as well; otherwise a reconnected session would start with part of its allowance gone and a stopwatch still covering the old outage. A timeout tick might also arrive just after the connection drops, so PingTimeout checks ServerCommunicator.IsReady before it schedules anything.

Late replies are the remaining wrinkle. If the first answer arrives after the second request has gone out, both answers may come in, and each raises PingReceived. OnPingResponse receives a cmdId, but I don't know that it can be matched to a particular send, so I accept any reply as proof that the connection works. Both replies start the same send timer, so they do not set up two parallel loops. Subclasses that opt in should expect an occasional extra reading, and I say so beside the property.

Tests with fake timers should pin down the default first: a timeout raises OnPingTimeout, sends nothing and leaves the timeout timer running. With a limit of 2 they should check for exactly two further requests, growing elapsed values, and no third resend. They should also cover a reply between resends restoring the full allowance, a readiness loss doing the same, and a timeout handler that disposes the service without any timer being started afterwards. The class comment and the note in OnPingResponse also need rewording, since both describe a loop that only a reply can continue.

@@ -1,10 +1,12 @@
 /*
  * Runs a ping loop over the server communicator. It sends a request, waits for the reply, then
- * sends the next one one second after the reply. A stopwatch and a timeout timer are restarted
- * with each request. The timeout raises OnPingTimeout with the time elapsed, and a reply raises
- * PingReceived with the server-reported ping time. Losing readiness stops both timers, and
- * regaining it restarts the send timer. Subclasses must call OnPingResponse from their reply
- * callback and release that callback in OnDispose.
+ * sends the next one one second after the reply. A timeout timer is restarted with each request.
+ * The timeout raises OnPingTimeout with the time elapsed since the first unanswered request, and
+ * a reply raises PingReceived with the server-reported ping time. A subclass can override
+ * MaxPingResends to let the loop send a limited number of further requests after timeouts. By
+ * default a timeout sends nothing. Losing readiness stops both timers, and regaining it restarts
+ * the send timer. Subclasses must call OnPingResponse from their reply callback and release that
+ * callback in OnDispose.
  */
 using System;
 using Mobile.Connection.Connection.Responses;
@@ -23,6 +25,9 @@
 		private readonly IStopwatch _timeoutStopwatch;
 		protected readonly IServerCommunicator ServerCommunicator;
 		private TimeSpan _lastPingTime = TimeSpan.Zero;
+		// Resends scheduled since the last reply or loss of readiness. Zero means that the next
+		// request opens a new wait.
+		private int _resendCount;
 
 		protected PingService(IServerCommunicator serverCommunicator, IPowerConsumingMainThreadTimerFactory timerFactory,
 		                      IStopwatchFactory stopWatchFactory) : base(serverCommunicator)
@@ -55,11 +60,26 @@
 			{
 				_sendPingTimer.Stop();
 				_pingTimeoutTimer.Stop();
+				// A new connection gets the full number of resends and its own elapsed time.
+				_resendCount = 0;
 			}
 		}
 
 		private void PingTimeout()
 		{
+			// A timeout tick can arrive after the connection drops, so readiness is checked before
+			// a resend is scheduled.
+			if (ServerCommunicator.IsReady && _resendCount < MaxPingResends)
+			{
+				_resendCount++;
+				// The timeout timer stays off during the pause before the resend. Otherwise it
+				// could tick again for the same request and use up another resend.
+				_pingTimeoutTimer.Stop();
+				_sendPingTimer.Start();
+			}
+
+			// Raised last, so a handler that drops the connection or disposes the service does not
+			// have its work undone by a timer start.
 			OnPingTimeout.Raise(_timeoutStopwatch.Elapsed);
 		}
 
@@ -77,7 +97,24 @@
 			// 1.4 s. Before any reply, the wait is 1 s.
 			_pingTimeoutTimer.Interval = 1.Second() + _lastPingTime;
 			_pingTimeoutTimer.Start();
-			_timeoutStopwatch.Restart();
+			// A resend continues the current wait, so OnPingTimeout keeps reporting the time since
+			// the first unanswered request.
+			if (_resendCount == 0)
+			{
+				_timeoutStopwatch.Restart();
+			}
+		}
+
+		/// <summary>
+		/// How many further requests may be sent after timeouts before the loop waits for a reply
+		/// or a readiness change. Each one goes out one second after the timeout and raises
+		/// PingSent. The count starts again after a reply or a loss of readiness.
+		/// With resends allowed, late replies to earlier requests can raise PingReceived more than
+		/// once for the same wait. The default of 0 sends nothing after a timeout.
+		/// </summary>
+		protected virtual int MaxPingResends
+		{
+			get { return 0; }
 		}
 
 		protected abstract object CreatePingRequest();
@@ -89,10 +126,12 @@
 			_pingTimeoutTimer.Stop();
 			_timeoutStopwatch.Stop();
 			_lastPingTime = pingResponse.PingTime;
+			// Any reply ends the wait, even a late one to an earlier request.
+			_resendCount = 0;
 			PingReceived.Raise(_lastPingTime);
-			// The next request goes out only after this reply. A timeout does not start the send
-			// timer, so after a timeout the loop restarts only when a reply comes or readiness
-			// changes.
+			// A reply always continues the loop. A timeout starts the send timer only while
+			// MaxPingResends allows it. After that the loop restarts only when a reply comes or
+			// readiness changes.
 			_sendPingTimer.Start();
 		}
 
